Scripted sequences have no way to hold a narrative thread in place. Once an action is playing, the manager advances it every frame until it finishes. Cutscenes, menus or a second thread that needs the stage therefore cannot suspend a voice-over or music thread and continue it later from the same point. We want per-thread pause and resume through the thread manager, plus a way to ask whether a thread is paused. A paused thread must not lose its place among the playing threads. Pausing is runtime-only state. It must not change the save format, and a load or a reset should leave the thread running.

Today the manager drives playing threads from UpdateNarrativeThreads. Each frame it copies m_playingThreads into m_playingThreadsForUpdating and walks that copy. For every instance, it either calls UpdateThread(deltaSeconds) when HasActionInPlay() is true, or drops the instance from m_playingThreads when the action is over. Nothing sits between "in play" and "updated". A caller that wants to hold a thread has only two options: stop calling the whole manager, which freezes every thread, or reset the thread, which throws its progress away.

The per-frame loop is the right place to hold a thread. A paused thread should still count as playing, so it stays in m_playingThreads, keeps its single entry there (PlayNarrativeAction's Contains check already guarantees one entry), and simply gets no time. The instance's own state stays untouched. I only withhold deltaSeconds. That keeps the feature inside this class and depends on nothing in the Instance beyond the UpdateThread and HasActionInPlay calls the loop already makes.

I keep the paused instances in a List, matching m_playingThreads, and check it with Contains. The number of paused threads at any moment is tiny, and the file already prefers Lists and avoids per-frame allocation. A flag on the Instance would be tempting, but that type lives elsewhere and is serialized. Putting runtime-only state on it risks leaking into the stored format, which must not change. A single global pause flag was the other obvious design. It would not let one thread pre-empt another, though, and callers can already get a global freeze by not updating the manager.

The loop changes only inside the HasActionInPlay branch: when the instance is in the paused list, UpdateThread is skipped. The else branch is left alone. If a paused thread somehow has no action in play, it still leaves m_playingThreads exactly as before. The existing comment about finished threads lingering one frame stays true. For example, take a thread playing an action at 60 frames per second with deltaSeconds of about 0.016. Today it receives 0.016 on every frame. If it is paused for 60 frames, it receives nothing on those frames and stays in the playing list. After resume it gets 0.016 again from the next frame, so its action carries on from where it stopped instead of having advanced about a second.

The public API mirrors the existing scripting methods: PauseNarrativeThread, ResumeNarrativeThread and IsNarrativeThreadPaused, all taking the thread prefab. Pause goes through EnsureThreadInstance like the other scripting calls. An unregistered thread therefore gets the same error log and instance creation, and a caller can pause a thread before starting an action on it. Pausing twice does not add a second entry. Resume and the query go through GetThreadInstance instead, which never creates anything. A thread that has no instance yet has nothing paused, so resuming it is a no-op, and IsNarrativeThreadPaused returns false without logging an error.

Playing an action on a paused thread still goes through PlaySpecificAction as before, and the thread still joins m_playingThreads. Whatever PlaySpecificAction does immediately, probably including the effective-start delegate, still happens at that call. Only the per-frame advancing waits for resume. I describe it that way in the doc comment rather than promising the action fully waits.

Pause state must not survive a load or a reset. The save path writes only what each instance saves, so pauses are never written. A load restores progress, and a stale pause pointing at an instance whose state was just replaced would silently freeze a thread the player never saw paused. PreLoadNarrativeThreads therefore clears the paused list before the per-instance pre-load runs. Resetting means starting the thread over, so ResetAllNarratives clears the whole list and ResetNarrativeThread removes that one instance. Its summary comment is extended to say so. UnlockAllNarratives does not touch pauses, because unlocking is about which content is available, not whether a playing action advances.

I leave SaveNarrativeThreads, LoadNarrativeThreads and the instance dictionary untouched. The dictionary's value collection and its order still drive save and load exactly as now, and the stored format stays the same. Existing callers such as PlayNarrativeAction, GetNextUnplayedActionPrefab and the music volume's HasActionInPlay check on GetThreadInstance behave as today when nothing is paused. With nothing paused, the only difference in UpdateNarrativeThreads is one Contains check on an empty list.

One edge case is a paused instance whose action ends through other means, for example a reset. After ResetNarrativeThread the instance is no longer paused, and the next update drops it from m_playingThreads if it no longer has an action in play. Another is pausing from inside a completion or start delegate during UpdateThread. The loop walks the snapshot list and only reads m_pausedThreads, so changing the paused list mid-frame cannot invalidate the enumerator. The change takes effect for that instance on the next frame.

A test should start an action, pause the thread, and call UpdateNarrativeThreads several times. The thread should still report HasActionInPlay and should not have advanced. After ResumeNarrativeThread, updates should complete the action as they would have without the pause. It should also check that IsNarrativeThreadPaused tracks pause and resume, returns false for an unregistered prefab, and returns false again after ResetNarrativeThread, ResetAllNarratives and PreLoadNarrativeThreads.

@@ -30,6 +30,10 @@
 	// iterator members for m_playingThreads- to avoid GC
 	private List<TMCNarrativeThread.Instance> m_playingThreadsForUpdating = new List<TMCNarrativeThread.Instance>();
 	private List<TMCNarrativeThread.Instance>.Enumerator m_playingThreadsUpdateIterator;
+
+	// instances whose playing actions are held where they are; UpdateNarrativeThreads keeps them in
+	// m_playingThreads but does not advance them. Pausing is runtime-only state and is never saved.
+	private List<TMCNarrativeThread.Instance> m_pausedThreads = new List<TMCNarrativeThread.Instance>();
 
 	/// <summary>
 	/// Called from TMCGlobalGameplayData after waking up, to do setup that has to be done for the official
@@ -178,7 +182,11 @@
 			// completes, so a thread may sit in the list for one frame after finishing.
 			if(threadInstance.HasActionInPlay())
 			{
-				threadInstance.UpdateThread(deltaSeconds);
+				// paused threads keep their place in the playing list but receive no time
+				if(!m_pausedThreads.Contains(threadInstance))
+				{
+					threadInstance.UpdateThread(deltaSeconds);
+				}
 			}
 			else
 			{
@@ -206,6 +214,9 @@
 	/// </summary>
 	public void PreLoadNarrativeThreads()
 	{
+		// pause state is not part of the save, so a load starts with every thread running
+		m_pausedThreads.Clear();
+
 		m_narrativeThreadInstanceIterator = m_narrativeThreadInstanceValues.GetEnumerator();
 		while(m_narrativeThreadInstanceIterator.MoveNext())
 		{
@@ -337,6 +348,9 @@
 
 	public void ResetAllNarratives()
 	{
+		// a reset thread starts over, so no pause carries across it
+		m_pausedThreads.Clear();
+
 		m_narrativeThreadInstanceIterator = m_narrativeThreadInstanceValues.GetEnumerator();
 		while(m_narrativeThreadInstanceIterator.MoveNext())
 		{
@@ -347,11 +361,42 @@
 
 	/// <summary>
 	/// Creates the instance first if it is missing, so resetting an unknown thread leaves a fresh,
-	/// reset entry behind.
+	/// reset entry behind. Any pause on the thread is cleared as well.
 	/// </summary>
 	public void ResetNarrativeThread(TMCNarrativeThread narrativeThreadPrefab)
 	{
 		TMCNarrativeThread.Instance threadInstance = EnsureThreadInstance(narrativeThreadPrefab);
+		m_pausedThreads.Remove(threadInstance);
 		threadInstance.ResetEntireThread();
 	}
+
+	/// <summary>
+	/// Holds the thread's playing action where it is: the thread stays in the playing list but
+	/// UpdateNarrativeThreads stops advancing it until ResumeNarrativeThread is called. Actions played
+	/// on a paused thread are started as usual but are not advanced either. Pause state is not saved.
+	/// </summary>
+	public void PauseNarrativeThread(TMCNarrativeThread narrativeThreadPrefab)
+	{
+		TMCNarrativeThread.Instance threadInstance = EnsureThreadInstance(narrativeThreadPrefab);
+		if(!m_pausedThreads.Contains(threadInstance))
+		{
+			m_pausedThreads.Add(threadInstance);
+		}
+	}
+
+	public void ResumeNarrativeThread(TMCNarrativeThread narrativeThreadPrefab)
+	{
+		// never creates an instance; a thread that was never registered cannot be paused
+		TMCNarrativeThread.Instance threadInstance = GetThreadInstance(narrativeThreadPrefab);
+		if(null != threadInstance)
+		{
+			m_pausedThreads.Remove(threadInstance);
+		}
+	}
+
+	public bool IsNarrativeThreadPaused(TMCNarrativeThread narrativeThreadPrefab)
+	{
+		TMCNarrativeThread.Instance threadInstance = GetThreadInstance(narrativeThreadPrefab);
+		return null != threadInstance && m_pausedThreads.Contains(threadInstance);
+	}
 }
